Devices can't be reordered, although zones can be swapped. A device's APD index is its position in the list, so today the only way to give a device another index is to remove it and add it again. That also drops every mix, macro and hotkey that used it. We want a way to swap two devices in the project, as zones already can be. After a swap, each device should carry the other's index, and the mixes, macros and hotkeys that use a device should still point at it. An out-of-range position should be refused and leave the list unchanged. If a merge with the remote's devices is pending, it should stay aligned with the project's list.

The store keeps devices in a plain list and treats position as identity: `Add` gives a device `this.devices.Count` as its APD index, and `renumber` writes `i` into every entry after `Remove` or `SetData`. Zones have `SwapZones`, which exchanges two entries and needs nothing else, because a zone has no index to keep in step. Devices have no matching operation. A GUI that wants to move a device up or down has to remove it and re-add it. `Remove` cascades through `DeleteDependenciesToDevice`, drops dependent mixes and macros, and clears hotkey slots, so that route destroys configuration.

The new public `SwapDevices(int index1, int index2)` sits beside `SwapZones` and returns a bool, as `Add(DeviceBase)` does. It returns false when either index is outside `0 .. devices.Count - 1`. An indexer exception would be unfriendly for a "move down" on the last row, and the bool lets the caller grey out the action. Swapping a position with itself returns true and changes nothing.

The swap exchanges the two entries and then calls `renumber(this.devices)`, so each device takes the other's APD index. Mixes, macros and zone hotkeys hold device objects, not numbers. Once they hold the right objects, they follow the devices to their new positions with no further work. Whatever later writes the references probably reads `APDIndex` from those objects, and renumber has just corrected it.

The subtle part is the GUI's habit of putting an edited copy in place of a device. That copy carries the old APD index, but mixes and hotkeys may still hold the original object. `rebind` repairs this by index, and `Remove` and `AffectedByDeleting` call it first "while the APD indices still match the positions". The swap has to do the same. If it did not, a stale reference would survive the swap with its old index, and the next `rebind` would bind it to whatever now occupies that position.

Take devices A at 0, B at 1 and mix M at 2, which maps A, where the GUI has just replaced A with an edited copy A'. With rebind first, `SwapDevices(0, 2)` gives the list M, B, A', with indices 0, 1, 2. M now holds A', whose APD index is 2, which is correct. Without the rebind, M would still hold the old A. Renumber never touches the old A, so it keeps index 0, and a later `rebind` in `Remove` would point M at byApd[0], which is M itself.

The merged list also needs care. `ReplaceDevices` builds `newerDevices` as a copy of the devices list and may put a remote device at position i with `APDIndex = i`. `Differs` and `UseNewerDevicesAsDefault` treat the two lists as parallel by position. If only the project list were swapped, `Differs` would report a difference on two untouched slots, and `UseNewerDevicesAsDefault` would copy a remote device's ID onto the wrong project device. So when a merged list exists and both indices are in range for it, the swap exchanges the same two entries there and renumbers it too. Renumbering the merged list writes the same index into objects it shares with the project list, so the two calls agree while the two lists are still parallel; an `Add` or `Remove` after the merge does not touch `newerDevices` and can leave them out of step. A remote device placed there gets its new index, and a write after the swap still emits consistent indices. I do not drop the merged list instead. That would silently turn a pending merge into "write the project as it is".

I could have added a general move-to-position operation, but a swap of two slots is what `SwapZones` already offers. Adjacent swaps cover "move up" and "move down", and any larger move can be built from them, so mirroring the zone API keeps the surface small.

Several comments need updating. The class summary gains a sentence about swapping. The `newerDevices` comment notes that a swap keeps it parallel. The `rebind` comment lists the operations that call it first, since the swap now relies on it as well.

A test should build A, B, C with C a mix on A and a zone hotkey on B. It should call `SwapDevices(0, 1)` and check that the order is B, A, C with indices 0, 1, 2, that the mix still holds A (now at index 1), and that the hotkey still holds B (now at index 0). `SwapDevices(0, 3)` and `SwapDevices(-1, 0)` should return false and leave the list unchanged. After `ReplaceDevices` has substituted a remote device at 0, a swap should leave `Differs` true and `UseNewerDevicesAsDefault` should update the device that moved. A GUI-replaced copy swapped away should stay the one the mix holds.

@@ -9,6 +9,8 @@
     /// the indices are renumbered whenever the list changes. At most 24 devices and 8 zones.
     /// Before a write the list is merged with the devices the remote holds (ReplaceDevices); the
     /// merged list is written and can be taken over into the project (UseNewerDevicesAsDefault).
+    /// Two devices can swap places (SwapDevices); they swap their APD indices with them, and the
+    /// mixes, macros and hotkeys that use them follow them.
     /// </summary>
     internal class DeviceStore
     {
@@ -18,7 +20,8 @@
         private List<DeviceBase> devices = new List<DeviceBase>();
         private List<ZoneInfo> zones = new List<ZoneInfo>();
         /// <summary>
-        /// The list merged with the remote's devices; null until ReplaceDevices runs.
+        /// The list merged with the remote's devices; null until ReplaceDevices runs. It stays
+        /// parallel to the project's list: SwapDevices swaps its entries the same way.
         /// </summary>
         private List<DeviceBase> newerDevices = null;
 
@@ -162,6 +165,39 @@
             ZoneInfo zone = this.zones[index1];
             this.zones[index1] = this.zones[index2];
             this.zones[index2] = zone;
+        }
+
+        /// <summary>
+        /// Swaps two devices, so each takes the other's APD index; false when an index is out of
+        /// range. Mixes, macros and hotkeys keep the device objects they hold and so follow the
+        /// devices to their new indices. A merged list is swapped the same way, so it stays
+        /// parallel to the project's list.
+        /// </summary>
+        public bool SwapDevices(int index1, int index2)
+        {
+            if (index1 < 0 || index1 >= this.devices.Count || index2 < 0 || index2 >= this.devices.Count)
+            {
+                return false;
+            }
+            if (index1 == index2)
+            {
+                return true;
+            }
+            // Devices the GUI put in place of edited ones are bound first, while the APD indices
+            // still match the positions.
+            this.rebind();
+            DeviceBase device = this.devices[index1];
+            this.devices[index1] = this.devices[index2];
+            this.devices[index2] = device;
+            this.renumber(this.devices);
+            if (this.newerDevices != null && index1 < this.newerDevices.Count && index2 < this.newerDevices.Count)
+            {
+                DeviceBase newer = this.newerDevices[index1];
+                this.newerDevices[index1] = this.newerDevices[index2];
+                this.newerDevices[index2] = newer;
+                this.renumber(this.newerDevices);
+            }
+            return true;
         }
 
         public void RemoveAll()
@@ -285,7 +321,8 @@
         /// <summary>
         /// Points the mixes, macros and hotkeys at the devices in the list by the APD index of the
         /// devices they hold: the GUI puts an edited copy of a device in place of the device, and
-        /// the copy has its APD index.
+        /// the copy has its APD index. Remove, AffectedByDeleting and SwapDevices call it before
+        /// they change or read the list.
         /// </summary>
         private void rebind()
         {
